Opening the app from a widget permission request runs the requested shortcut on a background thread. Two quick starts on the same intent can both see the shortcut, so the flashlight may toggle twice. The shortcut should run once, on the main thread, and a missing or unknown shortcut id should be ignored.

Today CheckPermissions wraps everything in Task.Run. Reading the "openSource" extra, removing it and executing App.Locator.Main.ShortcutCmd all happen on a thread-pool thread. That causes two problems. First, the command probably touches Forms view models and the camera flashlight, which belong on the UI thread. Second, the read and the removal are not atomic. OnStart always passes this.Intent, so two quick starts can queue two tasks on the same intent. Both tasks can call GetStringExtra before either calls RemoveExtra, and the shortcut then runs twice. For the Flashlight shortcut that turns the light on and straight back off.

The fix is to read and remove the extras synchronously in the caller. OnStart and OnNewIntent both run on the UI thread, so calls cannot overlap, and only the first call sees the value. Only the command itself is posted with Device.BeginInvokeOnMainThread. That keeps the deferral Task.Run gave, so the shortcut still runs after the lifecycle method returns, but now on the main thread. I prefer this to keeping Task.Run and marshalling back from it. That option would leave the extra handling racy and add a thread hop for nothing.

Moving the parsing out of the task changes how failures behave. Enum.Parse with a null or unknown SettingShortcutId used to throw inside the task, where nobody observed it. Now it would throw inside OnStart and take down the activity. So I switch to Enum.TryParse and skip the command when parsing fails. Enum.TryParse returns false for null, so no separate null check is needed. The comment above the block has to say the new thing, because "runs on the thread pool" is no longer true. A test should pin down three things: two CheckPermissions calls on one intent carrying "WidgetCameraPermission" execute the shortcut once, and an invalid id produces no exception and no command.

Two examples. With openSource "WidgetSettingsPermission" and no SettingShortcutId, the current code throws ArgumentNullException in the background and nothing runs; the new code skips the command quietly. With SettingShortcutId "Flashlight", both versions execute SettingShortcut.Flashlight, but now the command runs on the main thread.

@@ -315,30 +315,31 @@
 
         private void CheckPermissions(Android.Content.Intent intent)
         {
-            // This runs on the thread pool. Each extra is removed as it is read, so the same
-            // intent does not repeat the shortcut on a later OnStart.
-            Task.Run(() =>
-            {
-                var openSource = intent.GetStringExtra("openSource");
-
-                intent.RemoveExtra("openSource");
+            // Extras are read and removed right away on the calling thread, so overlapping calls
+            // on the same intent cannot both see the shortcut and a later OnStart does not repeat
+            // it. Only the command itself is posted to the main thread.
+            var openSource = intent.GetStringExtra("openSource");
+
+            intent.RemoveExtra("openSource");
                 
-                if (openSource == "WidgetCameraPermission")
-                {
-                    App.Locator.Main.ShortcutCmd.Execute(SettingShortcut.Flashlight);
-                }
-                else if (openSource == "WidgetSettingsPermission")
-                {
-                    var settingShortcutId = intent.GetStringExtra("SettingShortcutId");
-
-                    intent.RemoveExtra("SettingShortcutId");
-
-                    // The widget supplies the shortcut as its enum name string.
-                    var settingShortcut = (SettingShortcut) System.Enum.Parse(typeof(SettingShortcut), settingShortcutId);
-
-                    App.Locator.Main.ShortcutCmd.Execute(settingShortcut);
-                }
-            });
+            if (openSource == "WidgetCameraPermission")
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                    App.Locator.Main.ShortcutCmd.Execute(SettingShortcut.Flashlight));
+            }
+            else if (openSource == "WidgetSettingsPermission")
+            {
+                var settingShortcutId = intent.GetStringExtra("SettingShortcutId");
+
+                intent.RemoveExtra("SettingShortcutId");
+
+                // The widget supplies the shortcut as its enum name string. A missing or unknown
+                // name is ignored.
+                SettingShortcut settingShortcut;
+
+                if (System.Enum.TryParse(settingShortcutId, out settingShortcut))
+                    Device.BeginInvokeOnMainThread(() => App.Locator.Main.ShortcutCmd.Execute(settingShortcut));
+            }
         }
 
         protected override void OnResume()
